The link and push tests cover a member with shared deal links, but nothing checks the common case of a member with none. Sign-in could wrongly ask about a deal, report an answer or award a badge. The suite should pin down that nothing happens.

The first two tests fill a member's ShareUrls before run.SignIn. They then follow the "Like … ?" dialogs and the savedealshareinfo requests the server records, and they check the badges that result. Both start from a non-empty list. So every current case reaches the code that asks about links, and none checks that this code stays quiet when the list is empty. That is the boundary most likely to go wrong. A loop or lookup that assumes at least one link could show an empty dialog, send a report with no url, or mark the cached member with a pending badge. The ordinary member, with no shared deals, is exactly the one who would see that.

I want a separate test for this, not an extra assertion in an existing one, because the existing shared-link tests always add links before sign-in. The new test signs in sam with his stored list left as it is. First it asserts that the list really is empty, so the test cannot silently stop testing the edge if fixture data changes. After Settle it checks four things. No alert is showing, using StandIn.Screen.Current, the same way the second test checks that "the server's message is the only alert". No savedealshareinfo note was recorded. State.AllBadges is still empty; the second test's check that AllBadges is exactly { 7 } after one acceptance suggests it probably starts empty. The cached member has no ShareURLs and a RedeemPendingBadgeCount of 0.

I check the requests with DoesNotContain on the note kind instead of comparing Notes(...) to an empty string. That way the assertion says what it means and does not depend on how the joined string looks when it is empty.

Here is the contrast with the first test. With two links stored, sign-in yields two dialogs, two savedealshareinfo notes and a cached RedeemPendingBadgeCount of 1 after one "Yes". With no links stored, the new test expects zero dialogs, zero notes and a count of 0. The class summary describes what the tests cover, so I extend its sentence about shared links to mention that a member without any is not asked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tests what the app does with deal links and outside events: links shared with a member,
-    /// which it asks about after sign-in, links opened from outside, a tapped push notification,
+    /// which it asks about after sign-in (and never asks about when there are none), links opened
+    /// from outside, a tapped push notification,
     /// and the support upload. Server effects are read back from run.State.Notes, the requests the
     /// server recorded by kind; Notes writes each one as key=value fields joined by commas, with
     /// requests separated by " | " and device_ fields left out, so they compare as one string. What
@@ -59,6 +60,27 @@
                 Phone.Back();
                 run.Settle();
                 Assert.Contains("\"My Badges\"  #txtCount \"1\"", run.Screen);
+            }
+        }
+
+        [Fact]
+        public void AMemberWithNoSharedDealsIsNotAskedAndNothingIsReported()
+        {
+            using (var run = new AppRun())
+            {
+                // Sam has no shared links stored, so signing in must not ask about any deal,
+                // report an answer or award a badge.
+                var sam = run.State.Members.First(m => m.email == "sam@example.edu");
+                Assert.Empty(sam.ShareUrls);
+                run.SignIn("sam@example.edu");
+                run.Settle();
+
+                Assert.Null(StandIn.Screen.Current);
+                Assert.DoesNotContain(run.State.Notes, n => n.Kind == "savedealshareinfo");
+                Assert.Empty(run.State.AllBadges);
+                var cached = RSCommonUtility.DeserializedModelFromDisk<User>(Constants.CachedLoginViewModelPath());
+                Assert.True(string.IsNullOrEmpty(cached.ShareURLs));
+                Assert.Equal(0, cached.RedeemPendingBadgeCount);
             }
         }
 
